Every time an interactable activates, all of its configured activation events run together. A designer cannot build a reusable object whose uses differ, such as a lever that does one thing on the first pull and another on the second.

Let designers choose, per interactable, that each activation runs only one event, moving through the list in order. After the last event it should either start again from the first or keep repeating the last, whichever the designer picks. Setting up the events again should restart the order. Existing interactables must keep running every event on each activation.

On entry, the state walks m_liActivationEvents from index 0 to the end and calls OnActivation on every entry. Nothing in that loop depends on how often the interactable has been activated before, so the second activation does exactly what the first did. The list is already ordered, but the order only decides who goes first within a single activation. That is the gap: the data to describe a series of steps is there, and the state has no way to spread it over several activations.

The need fits this state better than the individual events. An event receives the interacting entity's GameObject and the interactable's GameObject, and nothing in that call tells it its position in the list or how many siblings it has. Teaching each event to count its own calls would mean every event type repeating the same logic, and they would still have to agree on whose turn it is. The state owns the list and is the one place that sees each activation, so the choice belongs here.

I want a mode rather than a boolean, because reaching the end of the list has two sensible meanings. A toggle object wants to wrap round to the first event, while something that gives a few special results and then settles wants to stay on the last. A pair of booleans would allow a meaningless combination, where the end behaviour is set but the one-by-one behaviour is off. An enum with AllEvents, OneByOneCycle and OneByOneRepeatLast states the three valid cases directly and gives the inspector a single dropdown.

Compatibility rests on the default. The state machine holds this state as a serialized field and creates it with a plain constructor call, so saved interactables carry no value for the new setting. AllEvents is the zero member and also the field initialiser, so both old data and newly constructed states land on today's behaviour. The constructor stays parameterless and the existing public members keep their names and types, which means the state machine's field and its ActivationState property compile as they do now.

The position in the sequence is runtime state, so it is a plain private int beside the other unserialized fields. It has to survive from one entry to the next, which is why it must not be reset in OnEnterState alongside m_fTimeActiveElapsed. Resetting it there would make every activation run the first event forever. InitializeGameEvents is the better point: it hands each event its GameObject and seed data, so starting the order over there keeps the sequence in step with freshly prepared events. I infer that it is probably called at setup and not before every use; that is worth checking, since calling it each time would pin the sequence to its start.

Take a list of three events A, B and C and four activations. Under the present loop each activation runs A, B and C, giving twelve calls in total. With AllEvents the new code gives the same twelve calls in the same order. With OneByOneCycle the index starts at 0, so the activations run A, B and C and leave the stored index at 3. On the fourth activation 3 is not below the count of 3, so the index falls back to 0 and A runs again. With OneByOneRepeatLast the first three are identical, and on the fourth the index becomes 2, so C runs, and it keeps doing so.

I do the end check when the index is about to be used, not when it is advanced. The list is reachable through a public getter, so its length could change between activations, and a value wrapped against the old length might point past the end. Checking against the current Count handles a shortened list without a special case. It also does the natural thing when an event is appended after the last one has run: the stored index then points at the new entry. In the repeating mode the stored value never climbs past Count, so there is no counter that grows without limit.

An empty list needs its own early return in the one-by-one modes. Today the loop simply does nothing when Count is 0. Without the guard, the cycling mode would read index 0 of an empty list and the repeating mode would read index -1, and both would throw. The guard keeps an interactable with no events as harmless as it is now.

The index moves forward before the chosen event runs. An event is arbitrary game code and could conceivably lead to the same interactable being activated again before the call returns. If the index moved afterwards, that nested activation would run the same event a second time, and the outer call would then overwrite the progress. Advancing first means a nested activation gets the next event.

The lookup of the interacting entity moves into a small helper used by both paths, along with the comment about null being passed when there is no entity. I keep the lookup per event instead of doing it once before the loop, because an earlier event may clear or replace the entity, and today a later event sees that. In AllEvents mode this subtlety must not change.

Nothing else in the entry sequence has to move. The map marker update still comes before the events, and the decision about deactivation still comes after them. The header comment does need a correction, since it says OnActivation is called on each configured game event, which is no longer true in every mode. A read-only EventMode property matches how the other settings are exposed.

Tests should pin the default first: with three recording events, two activations produce A, B, C, A, B, C. Then four activations in each one-by-one mode should give A, B, C, A and A, B, C, C. A single-event list should run that event every time in all three modes, and an empty list should activate without an exception. One more case should activate twice, call InitializeGameEvents, and check that the next activation runs A. A last one can shorten the list between activations and confirm that the index stays in range.

@@ -1,7 +1,8 @@
 /*
  * Handles the moment an interactable activates. On entry it marks the interactable active for the
  * interacting entity, shows the activation visual, fires the finish-interaction callback,
- * announces a map marker update and calls OnActivation on each configured game event. It then
+ * announces a map marker update and calls OnActivation on the configured game events: on all of
+ * them, or on one event per activation when a one-by-one event mode is chosen. It then
  * either hands off to a deactivation state, or settles the interactable itself and stops the state
  * machine. Configured events are set up through InitializeGameEvents, and the drop tables inside
  * any loot-drop events can be read back.
@@ -22,7 +23,21 @@
     [Serializable]
     public class InteractableActivationState : InteractableStateBase
     {
+        /// <summary>
+        /// Decides which of the configured activation events run on an activation.
+        /// </summary>
+        public enum ActivationEventMode
+        {
+            // Every event runs on every activation, in list order.
+            AllEvents = 0,
+            // One event runs per activation. After the last event the first one is next.
+            OneByOneCycle = 1,
+            // One event runs per activation. After the end is reached the last event repeats.
+            OneByOneRepeatLast = 2
+        }
+
         public MapMarkerType MapMarkerType { get => m_mapMarkerType; }
+        public ActivationEventMode EventMode { get => m_eventMode; }
         public bool bDeactivateAfterActivation { get => m_bDeactivateAfterActivation; }
         public List<GenericGameEventBase> liActivationEvents { get => m_liActivationEvents; }
 
@@ -34,6 +49,13 @@
         private MapMarkerType m_mapMarkerType;
         [SerializeField]
         private bool m_bDeactivateAfterActivation;
+        [SerializeField]
+        [Tooltip("Run all activation events on every activation, or only one per activation in list order.")]
+        private ActivationEventMode m_eventMode = ActivationEventMode.AllEvents;
+
+        // List position of the event whose turn is next in the one-by-one modes. It is kept between
+        // activations and may equal the event count once the end of the list is reached.
+        private int m_iNextEventIndex;
 
         private float m_fTimeActiveElapsed;
         private bool m_bSetActiveDurationVisuals;
@@ -59,9 +81,11 @@
 
         /// <summary>
         /// Gives each activation event the interactable's GameObject together with the seed data.
+        /// The one-by-one event modes start over from the first event.
         /// </summary>
         internal void InitializeGameEvents(RandomSeedData _interactableSeedData)
         {
+            m_iNextEventIndex = 0;
             for (int i = 0; i < m_liActivationEvents.Count; i++)
             {
                 m_liActivationEvents[i].Initialize(m_interactable.gameObject, _interactableSeedData);
@@ -77,13 +101,7 @@
             m_interactableStateMachine.InvokeFinishInteractionCallback();
             // Update map marker whenever it's activated.
             MapMarkerConstants.s_MapMarkerObjectUpdated?.Invoke((IMapMarker)m_interactable);
-            for (int i = 0; i < m_liActivationEvents.Count; i++)
-            {
-                // When there is no interacting entity, each event receives null as its first
-                // argument.
-                GameObject _goInteractingEntity = m_interactableStateMachine.Interactable.InteractingEntity != null ? m_interactableStateMachine.Interactable.InteractingEntity.gameObject : null;
-                m_liActivationEvents[i].OnActivation(_goInteractingEntity, m_interactableStateMachine.Interactable.gameObject);
-            }
+            RunActivationEvents();
 
             // With deactivation after activation, the interaction UI is refreshed and control
             // passes straight on. The deactivation delay state is used only when the state machine
@@ -104,6 +122,44 @@
             {
                 FinishActivation();
             }
+        }
+
+        /// <summary>
+        /// Runs the activation events as the event mode asks: all of them in list order, or only
+        /// the one whose turn it is. An empty list runs nothing in any mode.
+        /// </summary>
+        private void RunActivationEvents()
+        {
+            if (m_eventMode == ActivationEventMode.AllEvents)
+            {
+                for (int i = 0; i < m_liActivationEvents.Count; i++)
+                {
+                    RunActivationEvent(m_liActivationEvents[i]);
+                }
+                return;
+            }
+
+            if (m_liActivationEvents.Count == 0)
+            {
+                return;
+            }
+
+            int _iEventIndex = m_iNextEventIndex;
+            if (_iEventIndex >= m_liActivationEvents.Count)
+            {
+                _iEventIndex = m_eventMode == ActivationEventMode.OneByOneRepeatLast ? m_liActivationEvents.Count - 1 : 0;
+            }
+
+            // Advance first, so an event that activates this interactable again gets the next one.
+            m_iNextEventIndex = _iEventIndex + 1;
+            RunActivationEvent(m_liActivationEvents[_iEventIndex]);
+        }
+
+        private void RunActivationEvent(GenericGameEventBase _activationEvent)
+        {
+            // When there is no interacting entity, the event receives null as its first argument.
+            GameObject _goInteractingEntity = m_interactableStateMachine.Interactable.InteractingEntity != null ? m_interactableStateMachine.Interactable.InteractingEntity.gameObject : null;
+            _activationEvent.OnActivation(_goInteractingEntity, m_interactableStateMachine.Interactable.gameObject);
         }
 
         /// <summary>
